When a binding passes this converter an operator it does not recognise, or a value that is not a boolean, the element just shows or hides wrongly with no hint why. Such mistakes should leave a warning in the trace output, without changing the visibility returned and without noise from bindings that are still initialising.

The converter accepts two operators, held in AND_TRUE and OR_TRUE. A non-blank parameter that matches neither passes both comparisons and leaves the seed as it was, which means AND. In the loop, a value whose type is not bool makes the method return Visibility.Collapsed. Both outcomes are reasonable fallbacks, but both are silent, so a typo in XAML looks exactly like a legitimate result and whoever wrote the binding has nothing to search for.

I keep the fallbacks and report them through Trace.TraceWarning, which needs the System.Diagnostics import. Throwing would be louder, but it would turn a view that merely looks wrong into one that fails, and existing views may rely on the fallback by accident. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, while Trace normally survives in release builds. The messages carry what is needed to find the culprit: the rejected parameter with the two accepted ones, or the zero-based index and the full type name of the offending value.

One non-boolean value is not a mistake. WPF hands a multi-value converter DependencyProperty.UnsetValue while a source is not yet available, and warning about it would bury the useful messages. It therefore still gives Collapsed, but without a warning. The remaining cost is repetition: a wrong parameter warns on every conversion, which I accept because it stops once the XAML is corrected.

Take the values {true, false} with the parameter "OR". Today that is combined as AND and gives Collapsed with no trace; afterwards it still gives Collapsed, but a warning names "OR" and the expected operators. With {"True", true} and "||", the string at index 0 gives Collapsed both before and after, now with a warning naming System.String. A test with a trace listener attached should pin down both warnings, the unchanged results, and the silence for "||" with booleans and for UnsetValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -36,6 +37,13 @@
                     {
                         result = false;
                     }
+                    else
+                    {
+                        // Most likely a typo in the binding, which would otherwise go unnoticed.
+                        Trace.TraceWarning(
+                            "{0}: unknown parameter \"{1}\", expected \"{2}\" or \"{3}\". Combining with AND.",
+                            GetType().Name, parameter, AND_TRUE, OR_TRUE);
+                    }
                 }
 
                 // An empty values array never enters the loop, so under AND it yields Visible and
@@ -48,6 +56,14 @@
                     }
                     else if (values[i].GetType() != typeof(bool))
                     {
+                        // UnsetValue is normal while a binding is still initialising, so it is not reported.
+                        if (values[i] != DependencyProperty.UnsetValue)
+                        {
+                            Trace.TraceWarning(
+                                "{0}: value at index {1} is of type {2}, not a boolean. Returning Collapsed.",
+                                GetType().Name, i, values[i].GetType().FullName);
+                        }
+
                         return Visibility.Collapsed;
                     }
 
